The insert, update and delete operations for ttipo_rtaller each have an output value for affected rows, but it is always 0, even after a successful write. Callers see success alongside a count that says nothing happened. Failed updates and deletes also show an alert titled as a failed insert, which misleads whoever reads it.

Make all three operations report the number of rows the procedure affected once the write is committed, and 0 whenever they return false. Each alert title should name the operation that failed. When a write commits or rolls back must not change.

Each of the three write methods takes an out parameter, pIntRowsAfect, sets it to 0 near the top and never touches it again. The real figure is in hand: ExecuteNonQuery returns it into the local rowsRta. That local is only compared with zero to decide whether verifyTransaction goes up, and is then forgotten. So the contract promises a count that the method computes and throws away, and the existing summaries for insert and update even state that the value is always 0.

The second fault sits in the same blocks. Update and delete each have two catch blocks, one around execution and one around the wider body, and all four show the title "ERROR AL INSERTAR EN ttipo_rtaller". It reads like text carried over from the insert. A user whose delete fails is told that an insert failed, and only the exception message underneath can hint otherwise.

Both faults come from the same cause: the run, commit or roll back, and alert sequence is written out three times. The comment at the top of the update method says as much, noting that a change to the flow normally has to be repeated in the other two. Fixing the count in place would mean making the same delicate decision three times, namely where exactly to assign it relative to the commit. I prefer to make that decision once.

So I move that sequence into one private method, ejecutarTransaccion, which receives the prepared command, its transaction, the alert title and the out count. The three public methods keep their own connection, transaction start and parameter binding, and finish by returning what the shared step returns. Their names and signatures stay as they are, which matters because the business layer calls each of them with the entity and an out argument and returns the boolean directly.

I consider going further and folding the connection handling and the binding into the shared method too. That is tempting, but it needs some way of passing in the parameters each operation binds, and neither fault requires it. The part that holds both the discarded count and the wrong titles is the execution step, so that is the part I consolidate.

The timing of the assignment is the main point of care. If pIntRowsAfect took the result straight from ExecuteNonQuery, a commit that then throws would leave a positive count next to a false result, claiming rows that were never confirmed. I set it to 0 on entry to the shared method and assign rowsRta only after Commit returns. A false result therefore always travels with 0, and a true result always travels with a positive number.

Take an insert whose procedure reports 1. Under the present lines verifyTransaction becomes 1, the transaction commits, the method returns true and pIntRowsAfect is 0. Under the new lines 1 is not below or equal to zero, so the transaction commits, the count becomes 1 and the method returns true. If an update reports 3, today's result is again true with 0, and the new result is true with 3. Nothing limits a successful write to a single row, so I pass the figure on as reported.

Now take a delete that reports 0. Today verifyTransaction stays at 0, the transaction rolls back and the method returns false with a count of 0 and no alert. The new lines take the rollback branch for the same value and give the same outcome. A procedure running with NOCOUNT ON yields -1, which also fails the present check for more than zero. I keep treating that as a rollback, and I do not let -1 leak out: callers get 0, because nothing is committed.

The verifyTransaction counter goes away. With a single command it can only be 0 or 1, so testing it for 1 is the same as testing rowsRta for being positive. Writing the condition as rowsRta <= 0 followed by rollback and return false leaves the commit path straight, and the boundary is identical: 0 and negatives roll back, 1 and above commit.

The exception path keeps its order. If execution or commit throws, the shared method rolls back first and shows the alert afterwards, so no transaction stays pending while a message box waits for someone to close it. If that rollback itself throws, the exception leaves the shared method and reaches the outer catch of the calling operation, just as it escapes the nested block today. The outer catch also still handles errors while binding, such as a null pEntidad, and the finally block still disposes the connection on every route.

For the titles, each public method declares a local constant, strTitulo, and uses it both for the shared step and for its own outer catch. That way the two alerts of one operation cannot drift apart. Insert keeps its present text exactly. Update uses "ERROR AL ACTUALIZAR EN ttipo_rtaller" and delete uses "ERROR AL ELIMINAR EN ttipo_rtaller", in the same pattern. The message body is still ex.Message, with the same button and icon.

Several comments would become false and have to move with the code. The header says callers learn the outcome only from the boolean, the insert and update summaries say the count is always 0, and the insert describes a nested try that no longer lives there. The finally comments in insert and delete speak of early returns that also move into the shared step. I correct these and state the count's meaning in all three summaries, since that is what a caller reads first.

The visible difference for callers is a positive count after success, plus the two corrected titles. The business layer hands its own out argument through, so the figure probably travels on to whatever screen started the write. It still has to be checked that no code further up relies on the value being 0 after a successful call. That seems unlikely, because a constant 0 carries no information, but it is worth a quick search before release.

A test should pin the pairing of boolean and count for each operation against a database with the procedures in place. A successful write gives true with the reported number, and an update or delete that reports no rows gives false with 0 and leaves the data untouched. A procedure that raises an error gives false with 0 and an alert whose title names that operation. The most valuable extra case is a failure during commit, since it alone distinguishes assigning the count after the commit from assigning it before.

@@ -2,9 +2,10 @@
  * Writes ttipo_rtaller records to SQL Server through three stored procedures, one each for insert,
  * update and delete. Every method follows the same path. It opens its own connection from
  * DBCCapaDatos.pStrConString, starts a local transaction and binds the entity's fields as
- * parameters. It then runs the procedure once and commits only when the reported row count is
- * positive. Exceptions caught inside a method are shown through UT_Alertas and turned into a false
- * result, so callers learn the outcome only from the boolean. The class keeps no state between
+ * parameters. ejecutarTransaccion then runs the procedure once and commits only when the reported
+ * row count is positive. That count is handed back through pIntRowsAfect, which is 0 when nothing
+ * was committed. Exceptions caught inside a method are shown through UT_Alertas, under a title that
+ * names the failed operation, and turned into a false result. The class keeps no state between
  * calls, so the methods need no particular call order.
  */
 using System;
@@ -27,7 +28,8 @@
        /// <summary>
        /// Inserts one record through SPU_INSERTAR_ttipo_rtaller. It returns false when an
        /// exception was caught or when the procedure reported no affected rows and the transaction
-       /// was rolled back. pIntRowsAfect is always 0 on return.
+       /// was rolled back. pIntRowsAfect holds the reported row count after a commit and 0
+       /// whenever the result is false.
        /// </summary>
        public bool setInsertarttipo_rtaller(ENT_ttipo_rtaller pEntidad, out int pIntRowsAfect)
         {
@@ -36,18 +38,17 @@
            // alert.
            var oCnnx = new Microsoft.Data.SqlClient.SqlConnection(DBCCapaDatos.pStrConString);
            oCnnx.Open();
-           int rowsRta;
-           // Counts successful executions. With one command it ends as 0 or 1, and only 1 leads to
-           // a commit.
-           int verifyTransaction = 0;
+           // Shared by both alerts of this operation, the one in ejecutarTransaccion and the one
+           // in the catch below.
+           const string strTitulo = "ERROR AL INSERTAR EN ttipo_rtaller";
            pIntRowsAfect = 0;
            var oCmdx = new Microsoft.Data.SqlClient.SqlCommand();
            // ==========================================================
            // Start a local transaction. 
            // ==========================================================   
            Microsoft.Data.SqlClient.SqlTransaction oTran = oCnnx.BeginTransaction();
-           // The outer try covers parameter binding and only reports errors. The nested try around
-           // execution is the one place that rolls back explicitly.
+           // This try covers parameter binding and only reports errors. ejecutarTransaccion is the
+           // one place that rolls back explicitly.
            try
             {
                // ==========================================================
@@ -78,55 +79,21 @@
                oCmdx.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@ptrt_activo", System.Data.SqlDbType.Int)).Value = (pEntidad.trt_activo != null && pEntidad.trt_activo != 0)
                   ? pEntidad.trt_activo : (object)DBNull.Value;
                
-                   try
-                   {
-                       // ExecuteNonQuery returns the row count the procedure reports. If the
-                       // procedure runs with NOCOUNT ON, the result is -1, which fails the check
-                       // below and rolls back.
-                       rowsRta = oCmdx.ExecuteNonQuery();
-                       if (rowsRta > 0)
-                       {
-                           verifyTransaction = verifyTransaction + 1;
-                       }
-                       // Worked case: a count of 1 raises verifyTransaction to 1, commits and
-                       // returns true. A count of 0 leaves it at 0, rolls back and returns false
-                       // with no alert, so the caller cannot tell this apart from a caught
-                       // exception by the result alone.
-                       if (verifyTransaction == 1)
-                       {
-                           oTran.Commit();
-                       }
-                       else
-                       {
-                           oTran.Rollback();
-                           return false;
-                       } 
-                       return true;
-                   }
-                   catch (Exception ex)
-                   {
-                      // Any exception from execution or commit lands here. The rollback comes
-                      // before the alert so nothing stays pending while the message is shown. If
-                      // Rollback itself throws, the outer catch reports that error instead.
-                      oTran.Rollback();
-                      UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_rtaller",
-                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                      return false;
-                   }
+               return ejecutarTransaccion(oCmdx, oTran, strTitulo, out pIntRowsAfect);
             }
             catch (Exception ex)
             {
                // Reached by errors while binding parameters, such as a null pEntidad, or by a
-               // failing inner rollback. No explicit rollback happens here; the pending
-               // transaction is discarded when the connection is disposed below.
-               UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_rtaller",
+               // failing rollback in ejecutarTransaccion. No explicit rollback happens here; the
+               // pending transaction is discarded when the connection is disposed below.
+               UT_Alertas.Show(ex.Message, strTitulo,
                   MessageBoxButtons.OK, MessageBoxIcon.Error);
                return false;
             }
             finally
             {
-               // Runs on every exit from the try, including the early returns inside the nested
-               // block, so the connection is released whichever branch is taken.
+               // Runs on every exit from the try, whether the write was committed, rolled back or
+               // interrupted by an exception, so the connection is always released.
                oCnnx.Dispose();
                oCnnx.Close();
                oCnnx.Dispose();
@@ -136,16 +103,15 @@
         /// <summary>
         /// Updates one record through SPU_ACTUALIZAR_ttipo_rtaller, using the same parameter
         /// mapping as insert. Empty text and a 0 active flag become NULL. The method returns false
-        /// when the transaction rolled back, and pIntRowsAfect is always 0.
+        /// when the transaction rolled back. pIntRowsAfect holds the reported row count after a
+        /// commit and 0 whenever the result is false.
         /// </summary>
         public bool setActualizarttipo_rtaller(ENT_ttipo_rtaller pEntidad, out int pIntRowsAfect)
         {
-           // Follows the insert step for step, and only the procedure name differs. A change to
-           // the flow of one method normally has to be repeated in the other two.
+           // Follows the insert step for step; only the procedure name and alert title differ.
            var oCnnx = new Microsoft.Data.SqlClient.SqlConnection(DBCCapaDatos.pStrConString);
            oCnnx.Open();
-           int rowsRta;
-           int verifyTransaction = 0;
+           const string strTitulo = "ERROR AL ACTUALIZAR EN ttipo_rtaller";
            pIntRowsAfect = 0;
            var oCmdx = new Microsoft.Data.SqlClient.SqlCommand();
            // ==========================================================
@@ -176,39 +142,11 @@
                oCmdx.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@ptrt_activo", System.Data.SqlDbType.Int)).Value = (pEntidad.trt_activo != null && pEntidad.trt_activo != 0)
                   ? pEntidad.trt_activo : (object)DBNull.Value;
                
-                   try
-                   {
-                       // The count comes from the update procedure. A call that changes nothing
-                       // yields 0, which leads to the rollback branch.
-                       rowsRta = oCmdx.ExecuteNonQuery();
-                       if (rowsRta > 0)
-                       {
-                           verifyTransaction = verifyTransaction + 1;
-                       }
-                       if (verifyTransaction == 1)
-                       {
-                           oTran.Commit();
-                       }
-                       else
-                       {
-                           oTran.Rollback();
-                           return false;
-                       } 
-                       return true;
-                   }
-                   catch (Exception ex)
-                   {
-                      // Undoes any partial work of the update procedure before the exception
-                      // message is shown.
-                      oTran.Rollback();
-                      UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_rtaller",
-                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                      return false;
-                   }
-            }
-            catch (Exception ex)
-            {
-               UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_rtaller",
+               return ejecutarTransaccion(oCmdx, oTran, strTitulo, out pIntRowsAfect);
+            }
+            catch (Exception ex)
+            {
+               UT_Alertas.Show(ex.Message, strTitulo,
                   MessageBoxButtons.OK, MessageBoxIcon.Error);
                return false;
             }
@@ -224,15 +162,15 @@
         /// <summary>
         /// Deletes one record through SPU_ELIMINAR_ttipo_rtaller. Only company and code are sent,
         /// so the other entity fields are ignored. The method returns false when no row was
-        /// deleted and the transaction was rolled back.
+        /// deleted and the transaction was rolled back. pIntRowsAfect holds the reported row count
+        /// after a commit and 0 whenever the result is false.
         /// </summary>
         public bool setEliminarttipo_rtaller(ENT_ttipo_rtaller pEntidad, out int pIntRowsAfect)
         {
            // Opens a separate connection and transaction exactly as insert and update do.
            var oCnnx = new Microsoft.Data.SqlClient.SqlConnection(DBCCapaDatos.pStrConString);
            oCnnx.Open();
-           int rowsRta;
-           int verifyTransaction = 0;
+           const string strTitulo = "ERROR AL ELIMINAR EN ttipo_rtaller";
            pIntRowsAfect = 0;
            var oCmdx = new Microsoft.Data.SqlClient.SqlCommand();
            // ==========================================================
@@ -257,51 +195,57 @@
                oCmdx.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@ptrt_codigo", System.Data.SqlDbType.VarChar)).Value = (pEntidad.trt_codigo != null && pEntidad.trt_codigo != "")
                   ? pEntidad.trt_codigo : (object)DBNull.Value;
                
-                   try
-                   {
-                       rowsRta = oCmdx.ExecuteNonQuery();
-                       // Zero deleted rows rolls back, so deleting a record that does not exist
-                       // returns false without changing anything.
-                       if (rowsRta > 0)
-                       {
-                           verifyTransaction = verifyTransaction + 1;
-                       }
-                       if (verifyTransaction == 1)
-                       {
-                           oTran.Commit();
-                       }
-                       else
-                       {
-                           oTran.Rollback();
-                           return false;
-                       } 
-                       return true;
-                   }
-                   catch (Exception ex)
-                   {
-                      // Rolls back before alerting, so a delete that throws leaves the stored
-                      // record as it was.
-                      oTran.Rollback();
-                      UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_rtaller",
-                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                      return false;
-                   }
-            }
-            catch (Exception ex)
-            {
-               UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_rtaller",
+               return ejecutarTransaccion(oCmdx, oTran, strTitulo, out pIntRowsAfect);
+            }
+            catch (Exception ex)
+            {
+               UT_Alertas.Show(ex.Message, strTitulo,
                   MessageBoxButtons.OK, MessageBoxIcon.Error);
                return false;
             }
             finally
             {
-               // Closes the connection on every exit, including the early false return after a
-               // rollback.
+               // Closes the connection on every exit, including a false result after a rollback.
                oCnnx.Dispose();
                oCnnx.Close();
                oCnnx.Dispose();
             }
         }        
+
+        /// <summary>
+        /// Runs the prepared command once and ends its transaction. It commits when the procedure
+        /// reports at least one row and rolls back otherwise. pIntRowsAfect receives the reported
+        /// count only after a successful commit. pStrTitulo is the title of the error alert.
+        /// </summary>
+        private static bool ejecutarTransaccion(Microsoft.Data.SqlClient.SqlCommand pCmdx,
+           Microsoft.Data.SqlClient.SqlTransaction pTran, string pStrTitulo, out int pIntRowsAfect)
+        {
+           pIntRowsAfect = 0;
+           try
+            {
+               // ExecuteNonQuery returns the row count the procedure reports. If the procedure
+               // runs with NOCOUNT ON, the result is -1, which is rolled back just like 0.
+               int rowsRta = pCmdx.ExecuteNonQuery();
+               if (rowsRta <= 0)
+               {
+                   pTran.Rollback();
+                   return false;
+               }
+               pTran.Commit();
+               // Assigned after the commit, so a commit that throws never reports rows.
+               pIntRowsAfect = rowsRta;
+               return true;
+            }
+            catch (Exception ex)
+            {
+               // The rollback comes before the alert so nothing stays pending while the message
+               // is shown. If Rollback itself throws, the catch of the calling method reports it.
+               pTran.Rollback();
+               UT_Alertas.Show(ex.Message, pStrTitulo,
+                  MessageBoxButtons.OK, MessageBoxIcon.Error);
+               return false;
+            }
+        }
         #endregion
     }
 }
